Flushing the compressing stream ends on a byte boundary, but data written afterwards may still refer back to bytes from before the flush, so a reader cannot start decoding there. Add an opt-in setting, off by default, that makes each flush an independent restart point.

Today Flush checks that the stream is open, compresses whatever is buffered, writes the trailer through WriteTrailer(true, false), and flushes BaseStream. Its summary says the trailer pads to a byte boundary, so the position after a flush looks like a natural place to resume reading. Nothing in Flush touches what the encoder remembers, though, so a later block can probably still point back at bytes compressed earlier. Someone who skips to that offset, or has lost the earlier part, then has references with nothing behind them.

I want this as a property on the stream, not as a second flush method. Flush is an override, and code that holds only a Stream, such as a StreamWriter wrapped around it, can call nothing else; a property set once by whoever builds the stream still takes effect there. It has to default to false, because dropping history costs compression and existing output should stay as it is. The encoder's ResetMatchFinder should do the actual work; I still have to confirm that it discards all earlier input and leaves the bit writer alone.

Order matters inside Flush. The buffered bytes belong before the restart point, so they should be compressed with the old history still available, and the reset comes after the trailer. A flush with inCount at 0 still writes the trailer, and resetting then is correct too, since a large write may have gone to the encoder without staying in the buffer.

Take 100 bytes written, a flush, the same 100 bytes again, and another flush. Each flush finds inCount at 100 and compresses the buffer. At present the second block may be little more than a reference 100 bytes back. With the property true, it can refer only to bytes within itself, so it is probably larger but decodes from the first flush offset. A test should pin down that decoding, and also that with the property left false the output matches today's byte for byte.

@@ -73,6 +73,13 @@
             get { return this.outStream; }
         }
 
+        /// <summary>
+        /// When true, each Flush also drops the match history, so blocks written after it never
+        /// refer back to bytes from before it and a reader can start decoding at that point. This
+        /// costs some compression. False by default.
+        /// </summary>
+        public bool ResetHistoryOnFlush { get; set; }
+
         // Stream overrides
         #region Stream overrides
         public override bool CanSeek
@@ -195,7 +202,8 @@
         /// <summary>
         /// After compressing buffered bytes, WriteTrailer(true, false) pads to a byte boundary and
         /// writes the same header WriteStored would give zero bytes; only then is the inner stream
-        /// flushed. Each call adds that trailer, even when nothing new was written.
+        /// flushed. Each call adds that trailer, even when nothing new was written. With
+        /// ResetHistoryOnFlush set, the match history is dropped after the trailer.
         /// </summary>
         public override void Flush()
         {
@@ -204,6 +212,11 @@
             if (inCount > 0)
                 InternalWrite();
             outBuf.WriteTrailer(true, false);
+
+            // Must come after the buffered bytes are compressed, so that they can still refer back
+            // to earlier data.
+            if (ResetHistoryOnFlush)
+                outBuf.ResetMatchFinder();
 
             BaseStream.Flush();
         }
